Copying button actions from another profile into one that already has some leaves the target with several ButtonActions or Menus sections, and the same action or menu can stand there twice. Adding an action afterwards looks only in the first section, so it can create yet another duplicate. Copied actions and menus should join the section the profile already has, and an entry with the same ID and type as one already there should be skipped, keeping the local one. Profiles already split this way should be brought together when an action is added or copied. Macro tables stay as they are.

CopyButtonActions promises more in its inline comments than it does. Above the loops it says "for each button action, add if not exists" and "for each menu, add if not exists", but each loop walks whole sections, checks only HasChildNodes, and appends an imported copy of the section to the root. Nothing looks at whether the target already has a ButtonActions or Menus section, let alone at the IDs inside it. The summary comment admits this: a copy is appended even when the profile already has such a section.

That is harmless when the target is empty, and some callers are probably in that position: the import code calls RemoveAllButtonActions on a configuration profile, and in other places it clones a profile and then copies into the clone. It stops being harmless as soon as the target holds actions of its own, because the root then carries two elements with the same name and possibly the same actions in both.

The damage shows up in the two add methods. AddAppCommandButtonAction and AddShellExecuteButtonAction both fetch the section with SelectSingleNode("ButtonActions"), which returns the first match, and then search for the ID inside that one node. An action that sits in the second section is invisible to them, so they treat it as new and write another one into the first section.

A concrete case: the target has one section with an Exe action A1, and the other profile has a section with Exe A1 and AppCommand B2. Under the present lines the target ends up with two ButtonActions sections, A1 in both and B2 only in the second. If AddAppCommandButtonAction is then called for B2 with command 9, the first section has no B2, so a second B2 is made with AppCmdID 9, and the one that came from the import is left lying behind it.

With the new lines the same copy gives one section holding A1 and B2. The imported A1 is skipped because an entry with that name, ID and type is already there. The later call for B2 finds the imported action and only refreshes its name and image, so it keeps the AppCmdID it arrived with. That matches what the method intends for an action that already exists, but it is a visible difference from today, where 9 would be written into a fresh action.

The question of who wins on a conflict needs a firm answer. I keep the local entry. The inline comments already say "add if not exists", and the button banks in the same method follow the rule that a bank whose ID exists on the matching device is skipped. It is also closest to what happens now, since any lookup that takes the first match in document order already lands on the local action, with the appended copy sitting behind it.

Identity should be more than the ID alone. The add methods put the type in their queries, and the comment in AddAppCommandButtonAction says outright that an action of another type with the same ID does not count as a match. If the merge matched on ID only, an incoming AppCommand could be dropped because an Exe action happens to share its ID, and that would lose data the present copy keeps. So I compare the element name, the ID text and the Type attribute, and treat an attribute missing on both sides as equal.

An entry without an ID, or with an empty one, has nothing to be compared by, so it is always carried over, as it is today. The same goes for comments inside a section. Copying such a source twice therefore still repeats those nodes. I accept that: guessing at equality from the content would risk swallowing something that was meant to be there.

When the target has no section of the kind at all, I keep the present behaviour and import the source section whole, attributes included. Building a bare element and filling it with the children would give the same entries but drop any attributes on the section element. I do not expect any there, yet there is no reason to make the simple import differ from what it produces now.

Fixing the copy alone does not help profiles that are already split, so the section lookup has to do some repair as well. GetSection finds the first section, folds every later sibling of the same name into it by the same rule, and removes the extras. Both add methods go through GetOrCreateSection, which calls it and makes an empty section only when none exists. CopySection uses GetSection too, so copying into a split profile also leaves a single section behind.

I considered widening the query in the add methods instead, to search all sections under the root. It would stop the new duplicates, but it leaves the document split and the copy still adding to the pile. Repairing during every save is the other tempting place, but it would rewrite profiles that nobody is adding anything to. Doing it at the moment a section is about to receive entries keeps the effect tied to an operation that changes that section anyway.

The folding uses ImportNode even though both nodes belong to the same document; it then yields a deep copy, which lets one routine serve both cases. The extra section is removed only after the pass over its children is finished, so nothing is taken out of a child list while it is being enumerated. The cost is that anyone holding a node from a later section would be left with a detached one. I think that is unlikely across a call that adds an action, but callers should be checked for it.

MacroTable keeps its loop exactly as it stands. Nothing in these lines tells me how its children are keyed, or whether several tables side by side are meant to be separate. Merging them on a guess could mix up macros that belong apart, so I only correct the comment there, which claims a check that has never been made. The button bank part of the method is also left alone, since it already merges per device.

Tests should pin the A1 and B2 case: one ButtonActions element after the copy, one A1 with the local content, and one B2 that keeps its command after a further add. A second test should give the target an Exe action and the source an AppCommand with the same ID and expect both to survive. A third should start from a profile with two Menus or ButtonActions sections and check that a copy into it, or an add for the actions, leaves one. The last should copy into a target with no sections and expect the imported section to equal its source.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Threading;
 using System.Xml;
@@ -71,12 +72,7 @@
 		{
 			if (!string.IsNullOrEmpty(actionID))
 			{
-				XmlNode buttonActions = this.DocumentElement.SelectSingleNode("ButtonActions");
-				if (buttonActions == null)
-				{
-					buttonActions = this.CreateNode(XmlNodeType.Element, "ButtonActions", null);
-					this.DocumentElement.AppendChild(buttonActions);
-				}
+				XmlNode buttonActions = GetOrCreateSection("ButtonActions");
 				// Looks only for AppCommand-type actions, so an action of another type with the
 				// same ID does not count as a match.
 				var actionFormat = string.Format(XPathCustomFormatter, "ButtonAction[@Type='AppCommand'][ID={0:V}]", actionID);
@@ -117,12 +113,7 @@
 		{
 			if (!string.IsNullOrEmpty(actionID))
 			{
-				XmlNode buttonActions = this.DocumentElement.SelectSingleNode("ButtonActions");
-				if (buttonActions == null)
-				{
-					buttonActions = this.CreateNode(XmlNodeType.Element, "ButtonActions", null);
-					this.DocumentElement.AppendChild(buttonActions);
-				}
+				XmlNode buttonActions = GetOrCreateSection("ButtonActions");
 				var actionFormat = string.Format(XPathCustomFormatter, "ButtonAction[@Type='Exe'][ID={0:V}]", actionID);
 				var buttonAction = buttonActions.SelectSingleNode(actionFormat);
 				if (buttonAction == null)
@@ -148,6 +139,37 @@
 		}
 
 		/// <summary>
+		/// Returns the section of the given name, adding an empty one when there is none.
+		/// </summary>
+		XmlNode GetOrCreateSection(string sectionName)
+		{
+			var section = GetSection(sectionName);
+			if (section == null)
+			{
+				section = this.CreateNode(XmlNodeType.Element, sectionName, null);
+				this.DocumentElement.AppendChild(section);
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Returns the first section of the given name, or null when there is none. Later sections
+		/// of that name are folded into the first one and removed.
+		/// </summary>
+		XmlNode GetSection(string sectionName)
+		{
+			var section = this.DocumentElement.SelectSingleNode(sectionName);
+			var extra = section?.SelectSingleNode("following-sibling::" + sectionName);
+			while (extra != null)
+			{
+				MergeEntries(section, extra);
+				extra.ParentNode.RemoveChild(extra);
+				extra = section.SelectSingleNode("following-sibling::" + sectionName);
+			}
+			return section;
+		}
+
+		/// <summary>
 		/// Makes sure AuthorInfo holds DriverVersion, Created and LastChange. Created is stamped
 		/// only when it is first made, while LastChange is restamped on every call.
 		/// </summary>
@@ -412,31 +434,19 @@
 		}
 		
 		/// <summary>
-		/// Appends an imported copy of each non-empty ButtonActions, Menus and MacroTable section
-		/// of the other profile, even when this profile already has such a section. Button banks
-		/// are merged per device, and a bank whose ID already exists on the matching device is
-		/// skipped.
+		/// Merges the button actions and menus of the other profile into this one's sections; an
+		/// entry whose ID and type already exist here is skipped. Each non-empty MacroTable is
+		/// appended whole, even when this profile already has one. Button banks are merged per
+		/// device, and a bank whose ID already exists on the matching device is skipped.
 		/// </summary>
 		public void CopyButtonActions(XmlUserProfile other)
 		{
-			// for each button action, add if not exists
-			XmlNodeList sourceNodes = other.DocumentElement.SelectNodes("ButtonActions");
-			foreach (XmlNode actionsBank in sourceNodes)
-			{
-				if (actionsBank.HasChildNodes)
-					this.DocumentElement.AppendChild(this.ImportNode(actionsBank, true));
-			}
-
-			// for each menu, add if not exists
-			sourceNodes = other.DocumentElement.SelectNodes("Menus");
-			foreach (XmlNode menusBank in sourceNodes)
-			{
-				if (menusBank.HasChildNodes)
-					this.DocumentElement.AppendChild(this.ImportNode(menusBank, true));
-			}
-
-			// for each MacroTable, add if not exists
-			sourceNodes = other.DocumentElement.SelectNodes("MacroTable");
+			// for each button action and menu, add if not exists
+			CopySection(other, "ButtonActions");
+			CopySection(other, "Menus");
+
+			// each MacroTable is added as a section of its own
+			XmlNodeList sourceNodes = other.DocumentElement.SelectNodes("MacroTable");
 			foreach (XmlNode macroTable in sourceNodes)
 			{
 				if (macroTable.HasChildNodes)
@@ -495,6 +505,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Merges every non-empty section of the given name from the other profile. The section is
+		/// imported whole when this profile has none yet.
+		/// </summary>
+		void CopySection(XmlUserProfile other, string sectionName)
+		{
+			foreach (XmlNode source in other.DocumentElement.SelectNodes(sectionName))
+			{
+				if (source.HasChildNodes)
+				{
+					var section = GetSection(sectionName);
+					if (section == null)
+						this.DocumentElement.AppendChild(this.ImportNode(source, true));
+					else
+						MergeEntries(section, source);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a copy of each source entry unless the section already has one with the same
+		/// element name, ID and Type. Entries without an ID are always copied.
+		/// </summary>
+		void MergeEntries(XmlNode section, XmlNode source)
+		{
+			foreach (XmlNode entry in source.ChildNodes)
+			{
+				var entryID = entry["ID"]?.InnerText;
+				bool exists = !string.IsNullOrEmpty(entryID)
+					&& section.ChildNodes.OfType<XmlElement>().Any(known =>
+						known.Name == entry.Name
+						&& known["ID"]?.InnerText == entryID
+						&& known.Attributes["Type"]?.Value == entry.Attributes?["Type"]?.Value);
+				if (!exists)
+					section.AppendChild(this.ImportNode(entry, true));
+			}
+		}
 		
 		/// <summary>
 		/// Deletes all device button banks and every Menus, ButtonActions and MacroTable section,
